A handler for the takeoff select row event can only ask the event itself for the row id, the row type and the index, one call at a time. To remember what was selected, it has to carry three loose values around, or hold on to the event and hope that it still describes the same selection later. Handlers should be able to take the whole selection as one value that stays valid and unchanged once the event has moved on. They should also be able to tell whether two such selections mean the same row, even if its position differs. The existing getters must behave as they do now, and their documentation should point to the new option.

The class gives a handler three separate questions to ask: GetRowId returns an Int64, GetRowType an LcTkConfigTableEnum and GetIndex an int. Each begins with NativeHandleImpl.RuntimeChecks on the object. GetIndex then goes through GetNativePtr to LcTkSelectRowEvent_GetIndexInterop, so its answer comes from the native event at the moment of the call. The other two share its opening and probably end in the same kind of native read. Nothing here ties the three answers together.

That matters because of who owns the event. The config manager has a GetSelectRowEvent method that returns this type, and the wrapper is created with NativeHandleOwnership.CPlusPlus, so the managed side does not decide how long the native object lives. I infer that the native side probably reuses or releases the event after a selection has been handled, though that would have to be checked there. Either way, keeping the wrapper in a field is a poor way to remember a selection: its getters answer for the event as it is later, or fail their checks.

Take a handler that sees row id 42 at index 3, stores the event and returns. If the native event later describes row id 57 at index 8, GetIndex on the stored object gives 8, because each call reads afresh. The handler meant to remember 3. With a copied value taken during the first notification, RowId stays 42 and Index stays 3 whatever happens to the event, since the copy holds plain managed fields and no handle.

A careful caller can already copy the three numbers by hand, but then every method that passes a selection along needs three parameters, and it is easy to drop the row type on the way. I want the class that knows what a selection consists of to hand it over whole. So GetSelectedRow returns a SelectedRow, a small struct with read-only fields and three properties whose types match the getters exactly: Int64, LcTkConfigTableEnum and int.

I build that value by calling the three getters, not by calling the native functions again in the new method. That runs the runtime check three times where one would do, but it guarantees that the copy holds exactly what the getters report, including whatever conversion GetRowType applies. A second set of native calls would be a second place to keep in step, and three cheap checks per user click do not justify it. If the object is no longer usable, GetSelectedRow fails in the first getter, just as a direct call would, and no half-filled value escapes.

The copy is not protected against the native event changing between two of the three reads. I accept that, because a handler calling the getters one after another has the same exposure today, and selection events are probably raised and handled on one thread. The documentation therefore says that the value is the selected row at the time of the call, and promises nothing stronger.

Keeping a selection usually leads to comparing it with the next one. The comment in GetIndex already says that the index is a position, separate from the id. If a table is re-sorted, the same row can probably turn up at a different index, so comparing all three fields would call it a different row. IsSameRow compares the row id and the row type and leaves the index out. For id 42 at index 3 and id 42 at index 5 with the same row type, it returns true, while ids 42 and 57 give false even at the same index.

I include the row type because the class summary speaks of a classification table and an element table, and I cannot assume that ids are unique across the two. If they turn out to be unique, the extra comparison is harmless. If they are not, leaving it out would confuse two unrelated rows. I keep this as a named method and leave the struct's built-in equality alone, because someone who does care about position can still use Equals and have the index count.

I nest the struct inside LcTkSelectRowEvent because it has no meaning apart from this event, and because a nested name is less likely to collide with something else in the interop namespace. Its constructor is internal, so code outside the assembly gets a filled value only from an event. A default value of the struct remains possible, as with any struct, and holds zeros. It should not be read as a real selection, and I add no validity flag because I do not know whether zero is a legal id.

The three getters keep their signatures, checks and results, so existing callers compile and behave as before. What changes around them is documentation: the class remarks explain that the getters read from the event, and each getter points to the lasting copy or, for the index, to the comparison that ignores position. Without those pointers, somebody reading only GetIndex would have no reason to suspect that storing the event is a mistake.

A test should pin down that the three properties equal what the getters return for the same event, and that a value taken earlier keeps its numbers after a different row is selected. For IsSameRow it should cover the same id and type at different indexes, different ids at one index, and the same id under two row types. The last three cases need no native event if the tests can reach the internal constructor; otherwise they have to go through real selections.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// This class Handle a select row event in a takeoff classification table or element table.
 	/// </summary>
+	/// <remarks>
+	/// The row id, row type and index are read from the native event on every call, so they
+	/// describe the event as it is then. Use <see cref="LcTkSelectRowEvent.GetSelectedRow"/>
+	/// to keep a selection after the event has been handled.
+	/// </remarks>
 	public partial class LcTkSelectRowEvent : LcOpStateEvent
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,6 +63,9 @@
         /// <example>
         /// <para>Gets the row ID of the selected row.</para>
         /// </example>
+        /// <remarks>
+        /// To keep the row ID together with its row type, use <see cref="GetSelectedRow"/>.
+        /// </remarks>
 		unsafe public Int64 GetRowId()
 		{
 			NativeHandleImpl.RuntimeChecks((NativeHandle)this, true);
@@ -70,6 +78,9 @@
         /// <example>
         /// <para>Gets the type of the selected row.</para>
         /// </example>
+        /// <remarks>
+        /// To keep the row type together with its row ID, use <see cref="GetSelectedRow"/>.
+        /// </remarks>
 		unsafe public LcTkConfigTableEnum GetRowType()
 		{
 			NativeHandleImpl.RuntimeChecks((NativeHandle)this, true);
@@ -83,6 +94,10 @@
         /// <example>
         /// <para>Gets the index of the selected row.</para>
         /// </example>
+        /// <remarks>
+        /// The index tells where the row stands, not which row it is. Use
+        /// <see cref="SelectedRow.IsSameRow"/> to compare selections.
+        /// </remarks>
 		unsafe public int GetIndex()
 		{
 			NativeHandleImpl.RuntimeChecks((NativeHandle)this, true);
@@ -91,6 +106,52 @@
 			ret_ = LcTkSelectRowEvent_GetIndexInterop((IntPtr)GetNativePtr());
 			return ret_;
 		}
+
+		/// <summary>
+		/// Copies the row id, row type and index into a value that does not depend on the
+		/// native event.
+		/// </summary>
+		/// <returns>The selected row as it is at the time of the call.</returns>
+		public SelectedRow GetSelectedRow()
+		{
+			// The getters do the runtime checks, so the copy holds exactly what they report.
+			return new SelectedRow(GetRowId(), GetRowType(), GetIndex());
+		}
+
+		/// <summary>
+		/// A selected row, copied from a select row event.
+		/// </summary>
+		public struct SelectedRow
+		{
+			private readonly Int64 rowId;
+			private readonly LcTkConfigTableEnum rowType;
+			private readonly int index;
+
+			internal SelectedRow(Int64 rowId, LcTkConfigTableEnum rowType, int index)
+			{
+				this.rowId = rowId;
+				this.rowType = rowType;
+				this.index = index;
+			}
+
+			/// <summary>Gets the row ID of the selected row.</summary>
+			public Int64 RowId { get { return rowId; } }
+
+			/// <summary>Gets the type of the selected row.</summary>
+			public LcTkConfigTableEnum RowType { get { return rowType; } }
+
+			/// <summary>Gets the index the row had when it was selected.</summary>
+			public int Index { get { return index; } }
+
+			/// <summary>
+			/// Tells whether both selections mean the same row, whatever its index.
+			/// </summary>
+			public bool IsSameRow(SelectedRow other)
+			{
+				// The row type takes part in case ids are only unique within one table.
+				return rowId == other.rowId && rowType == other.rowType;
+			}
+		}
 	}
 
 #pragma warning restore 1591
